When a script run fails, the caller gets a bare Exception holding only the reported message. Script failures therefore cannot be told from any other error except by comparing text. Nothing says which file was being run, and if the failure comes with no message the exception says nothing useful. Make script failures recognisable by type and let the caller find out which file failed. They should always have a readable message, even when none is reported. Reported messages must come through unchanged, and code that catches Exception today must keep working.

Both script methods turn a false return from Connection into a throw, and both throw new Exception(errMsg). That is the whole of the failure information: one string in the most general exception type. The comment in RunScriptFromFile even admits that callers can tell script errors apart only by the message text. A caller that wants to handle a bad script differently from, say, a programming error has to match on wording it does not control.

Two further things get lost. RunScriptFromFile has path in hand at the moment it throws, yet the exception does not carry it, so unless the reported message happens to mention the file, someone running several scripts in a row cannot see which one broke. And errMsg is trusted to hold something. The call only promises a bool and an out string, so a false return with a null or empty string is possible as far as this code can tell, and nothing here prepares for it.

Take RunScriptFromFile("upgrade.sql") where the call returns false and errMsg is null. At present new Exception(null) is thrown, and its Message is the framework's default, "Exception of type 'System.Exception' was thrown." With an empty string it is worse, because Message is then empty as well. After the change both cases give "The script file 'upgrade.sql' failed and no error message was reported." and ScriptPath is "upgrade.sql".

Take next RunScriptFromString with errMsg set to "Incorrect syntax near 'GO'." Today's Message is that text, and it stays exactly that text. Only the type differs, and ScriptPath is null because there is no file. I want this case to be dull: since matching on the message has been the only way to recognise a script error, some callers probably do it, and decorating a real message with the path would break them quietly.

That is why the path goes into a property and not in front of every message. Prefixing would be less code and would help anyone reading a log, but it alters text that is correct today and still leaves callers parsing strings. The path enters the message only in the fallback, where there was nothing worth keeping. I could also have put the path in the Data dictionary of a plain Exception, but then the key becomes an unwritten convention and the failure still has no type of its own to catch.

So I introduce DbScriptException, deriving directly from Exception. Any existing catch (Exception) block goes on catching it, and its Message is the same whenever a message was reported. What a caller can notice is the runtime type, the type name at the start of ToString(), the new property, and the fallback wording. I am not deriving from a database exception type, because nothing here says why the run failed; a file that cannot be read may well arrive through the same false return.

The choice of message belongs in the exception's constructor and not in the two methods, so they cannot drift apart. DescribeFailure treats a message made only of white space as missing, since a line of blanks tells a reader as little as an empty one does. If there is visible text, it returns errMsg itself and not a trimmed copy, so leading or trailing line breaks in a real message survive. A null path leads to the wording without a file name, which is what the string variant needs.

Serialization needs a little care. A plain Exception can be serialized, for instance when it crosses an application domain, and a subclass without the attribute would fail at that point and hide the real error behind a serialization one. So the class is marked Serializable, has the usual protected constructor, and writes ScriptPath in GetObjectData so that the path is not lost on the way. This is also the only reason for the extra using. A null path is written and read back as null, so the string variant survives the trip too.

Two comments become false and have to move with the code. The header says failed script runs throw an Exception carrying the reported message, and it now has to name the specific type and mention the fallback. The remark in RunScriptFromFile about telling errors apart by text no longer holds, so it gives way to a short reason for passing the path along.

Tests should pin down the exception directly, as it needs no database: a reported message comes back character for character, null, empty and blank messages give the fallback, and the fallback names the path only when there is one. Beyond that, a failing file run should throw DbScriptException with ScriptPath equal to the argument, a failing string run should give a null ScriptPath, and both should still be caught as Exception. How to provoke a failure with no message through Connection still has to be checked; the constructor test covers that branch regardless.

@@ -1,15 +1,63 @@
 /*
  * Exposes an instance IDbConnection whose members forward to Connection and keep no state of their
  * own. Calls that report success through a bool plus an out value are reshaped: results come back
- * as a return value, or as null when the call returns false. Script runs that fail throw an
- * Exception carrying the reported message.
+ * as a return value, or as null when the call returns false. Script runs that fail throw a
+ * DbScriptException carrying the reported message, or a fallback text when none is reported.
  */
 using DG.DB;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DG.DB
 {
+    /// <summary>
+    /// Thrown when a script run fails. A reported message is kept exactly as it came.
+    /// </summary>
+    [Serializable]
+    public class DbScriptException
+    : Exception
+    {
+        private readonly string scriptPath;
+
+        public DbScriptException(string errMsg, string path)
+            : base(DescribeFailure(errMsg, path))
+        {
+            scriptPath = path;
+        }
+
+        protected DbScriptException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            scriptPath = info.GetString("ScriptPath");
+        }
+
+        /// <summary>
+        /// The path of the script file, or null when the script was passed as a string.
+        /// </summary>
+        public string ScriptPath
+        {
+            get { return scriptPath; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ScriptPath", scriptPath);
+        }
+
+        private static string DescribeFailure(string errMsg, string path)
+        {
+            if (errMsg != null && errMsg.Trim().Length > 0)
+            {
+                return errMsg;
+            }
+            return path == null
+                ? "The script failed and no error message was reported."
+                : "The script file '" + path + "' failed and no error message was reported.";
+        }
+    }
+
     public class DbConnection
     : IDbConnection
     {
@@ -81,9 +129,9 @@
             string errMsg;
             if (!Connection.RunScriptFromFile(path, out errMsg))
             {
-                // Failures surface as a plain Exception, so callers can tell script errors apart
-                // only by the message text.
-                throw new Exception(errMsg);
+                // The path travels with the exception, because the reported message may not say
+                // which file failed.
+                throw new DbScriptException(errMsg, path);
             }
         }
 
@@ -92,7 +140,7 @@
             string errMsg;
             if (!Connection.RunScriptFromString(script, out errMsg))
             {
-                throw new Exception(errMsg);
+                throw new DbScriptException(errMsg, null);
             }
         }
     }
